The main menu is laid out in a 2048x1536 design space and stretched to the screen with separate horizontal and vertical scales. On any screen that is not 4:3, such as a 16:9 phone, the title, play button, more-games button and sound toggle come out squashed or widened. There should be an option, off by default, that keeps the menu's proportions: everything scales uniformly and is centred, and the background still covers the whole screen. The current stretched layout must stay exactly as it is when the option is off.

Today OnGUI computes two independent factors, `scale.x = Screen.width / originalWid` and `scale.y = Screen.height / originalHeig`, and builds `GUI.matrix` from them with no translation. Every rect after that is in design units. The comment just above already says it: on 1024x768 both factors are 0.5 and the layout is faithful, but on other aspect ratios it stretches unevenly. Nothing in the class lets a scene author choose otherwise, so I'll add a public toggle for it.

A concrete case shows the distortion. On a 1920x1080 screen, scale.x is 1920/2048 = 0.9375 and scale.y is 1080/1536 = 0.703125. The play button, 452x238 in design units, draws at about 423.75 by 167.3 pixels. Its design aspect is about 1.9 and on screen it becomes about 2.53, so the artwork in `plybtnstyle` visibly widens. The title texture (1536x330) and the sound buttons distort the same way.

With the option on, I use the smaller of the two factors on both axes. That is 0.703125 for 1920x1080. The design space then covers 2048 × 0.703125 = 1440 by 1536 × 0.703125 = 1080 pixels. I centre it by translating (1920 − 1440) / 2 = 240 pixels on x and (1080 − 1080) / 2 = 0 on y. The play button then draws about 317.8 by 167.3 pixels, keeping its 452:238 shape. On 1024x768 both factors are 0.5, the offset is zero, and the result is identical to the stretched mode. That is a useful sanity check.

The translation goes into the same `Matrix4x4.TRS` call as a new first argument, replacing `Vector3.zero`. I keep it in a private `offset` field next to `scale`. Because buttons are still hit-tested through `GUI.matrix`, which IMGUI inverts for mouse and touch positions, the clickable areas follow the drawn buttons with no extra work. That is why I go through the matrix rather than adding the offset to every rect by hand. Adjusting each rect would touch every Button and DrawTexture call, would be easy to miss in future controls, and would gain nothing.

The scale computation moves into a small private `UpdateScale` method. It always computes the two stretched factors and resets `offset` to zero. When `keepAspectRatio` is set, it replaces both factors with their minimum and computes the centring offset. Resetting the offset every frame matters, because the flag or the screen size can change at runtime, for example on rotation or a window resize. It also means that turning the option off returns the offset to zero instead of leaving a stale translation behind. `scale.z` stays 1.

The background needs care. In uniform mode the design space no longer covers the whole screen, and drawing `BGtexture` only inside it would leave bare bars on two sides. So when the option is on, I draw the background once before the scaled matrix is applied, over the full screen rect (0, 0, Screen.width, Screen.height), with `ScaleMode.ScaleAndCrop`. That fills the screen without distorting the image and crops the overflow. The background is then not drawn a second time inside the design space. When the option is off, the original design-space draw runs unchanged, at (0, 0, originalWid, originalHeig) under the stretched matrix.

The full-screen draw happens after `GUI.matrix` is saved into `matrix` and before the new matrix is assigned. It therefore uses whatever matrix was current at the start of OnGUI, which is normally identity. The ordering with the Escape check stays as it is. Escape is still polled first and returns before any drawing, so no matrix needs restoring on that path. The restore at the end of OnGUI is untouched.

I considered anchoring each control to a screen edge instead, since the play and more-games buttons are positioned relative to `originalWid` and `originalHeig`. That would be a much larger redesign of a layout expressed entirely in design units. Uniform scaling with centring keeps every existing rect meaningful. Another option was to always use uniform scaling. I reject that because callers and tests expect the current stretched behaviour. For example, the background is expected to draw at "0,0 1024x768" on a 1024x768 screen, which both modes give. More generally, projects that set up their art for stretching should not change without opting in. So the field defaults to false.

The new field is public, like the other layout knobs in the class (`x1` through `y8`, `originalWid`, `originalHeig`). That makes it settable in the inspector and from code. The existing public members keep their names and types. `sound`, the styles, `PaidVersion` and the design dimensions are all left alone, so code that sets `menu.sound` or reads the drawn rects keeps working.

Edge cases. If the screen is exactly 4:3, the two factors are equal, the offset is zero in both directions, and the modes are indistinguishable. On a portrait screen such as 768x1024, scale.x is 0.375 and scale.y is 0.6667. Uniform mode uses 0.375, giving a design space of 768 by 576 pixels, centred with a y offset of (1024 − 576) / 2 = 224. The bars are then above and below rather than at the sides, and the cropped full-screen background covers them. A zero-sized screen, which can happen briefly during startup in some editors, gives a scale of 0 and offsets of 0. That draws nothing visible and raises no error, the same as the stretched mode already does.

The sound toggle, the click sound gating, `showAds` and the level load are not affected. They only respond to button results, which keep coming from the same rects. The header comment says the layout is stretched to the real screen every frame, and the inline comment says other aspect ratios stretch unevenly. Both become incomplete, so I update them to mention the option.

A test should pin down three things. With the option off on 1024x768, the background still draws at 0,0 1024x768 and the buttons' rects are unchanged. With the option on at 1920x1080, the scale applied is 0.703125 on both axes and the translation is (240, 0). The background is drawn once, across the full 1920x1080 screen. A third case can toggle the flag between frames and check that the offset returns to zero when it is cleared.

A test could also simulate a click at the centre of the play button in uniform mode and confirm it still loads scene 1. At 1920x1080 that centre is at design (1327 + 226, 896 + 119) = (1553, 1015). On screen that maps to 240 + 1553 × 0.703125 ≈ 1332 and 1015 × 0.703125 ≈ 713.7. This checks that hit-testing follows the translated matrix.

@@ -1,6 +1,7 @@
 /*
  * Draws the main menu with immediate-mode GUI in a fixed 2048x1536 design space that is stretched
- * to the real screen every frame. The play button loads scene index 1, and the second button calls
+ * to the real screen every frame, or, when keepAspectRatio is set, scaled uniformly and centred with
+ * the background filling the whole screen. The play button loads scene index 1, and the second button calls
  * showAds, as Start does. The sound toggle flips the sound flag, which also gates the click sound,
  * and pauses or resumes this object's AudioSource.
  */
@@ -66,6 +67,10 @@
 
 	public float originalHeig = 1536f;
 
+	public bool keepAspectRatio;
+
+	private Vector2 offset;
+
 	private void Awake()
 	{
 		Application.targetFrameRate = 60;
@@ -86,13 +91,20 @@
 			return;
 		}
 		// For example, on a 1024x768 screen both scales are 0.5, so the 452-wide play button draws
-		// 226 pixels wide; other aspect ratios stretch the layout unevenly.
-		this.scale.x = Screen.width / this.originalWid;
-		this.scale.y = Screen.height / this.originalHeig;
-		this.scale.z = 1f;
+		// 226 pixels wide; other aspect ratios stretch the layout unevenly unless keepAspectRatio is
+		// set, which uses the smaller scale on both axes and centres the design space.
+		this.UpdateScale();
 		Matrix4x4 matrix = GUI.matrix;
-		GUI.matrix = Matrix4x4.TRS(Vector3.zero, Quaternion.identity, this.scale);
-		GUI.DrawTexture(new Rect(0f, 0f, this.originalWid, this.originalHeig), this.BGtexture);
+		if (this.keepAspectRatio)
+		{
+			// The background fills the whole screen so the bars around the design space are not empty.
+			GUI.DrawTexture(new Rect(0f, 0f, Screen.width, Screen.height), this.BGtexture, ScaleMode.ScaleAndCrop);
+		}
+		GUI.matrix = Matrix4x4.TRS(new Vector3(this.offset.x, this.offset.y, 0f), Quaternion.identity, this.scale);
+		if (!this.keepAspectRatio)
+		{
+			GUI.DrawTexture(new Rect(0f, 0f, this.originalWid, this.originalHeig), this.BGtexture);
+		}
 		GUI.DrawTexture(new Rect(this.originalWid - 1779f, this.originalHeig - 1475f, 1536f, 330f), this.titletexture);
 		if (GUI.Button(new Rect(this.originalWid - 721f, this.originalHeig - 640f, 452f, 238f), string.Empty, this.plybtnstyle))
 		{
@@ -123,6 +135,22 @@
 		GUI.matrix = matrix;
 	}
 
+	private void UpdateScale()
+	{
+		this.scale.x = Screen.width / this.originalWid;
+		this.scale.y = Screen.height / this.originalHeig;
+		this.scale.z = 1f;
+		this.offset = Vector2.zero;
+		if (this.keepAspectRatio)
+		{
+			float uniform = Mathf.Min(this.scale.x, this.scale.y);
+			this.offset.x = (Screen.width - this.originalWid * uniform) * 0.5f;
+			this.offset.y = (Screen.height - this.originalHeig * uniform) * 0.5f;
+			this.scale.x = uniform;
+			this.scale.y = uniform;
+		}
+	}
+
 	private IEnumerator delay()
 	{
 		yield return new WaitForSeconds(2f);
